In PoolSelectionViewController, working out which team row currently has focus is spelled out in full three times: once when the player toggles user control, and twice in the A button swap, for the first and the second press. All three must agree on format and playoff column, so a change to the layout has to be repeated in each or the buttons act on different rows. The swap also creates an empty placeholder team only to overwrite it. Please have that decision made in one place, with toggling and swapping behaving exactly as today for league, tournament and playoffs.

The question being answered three times is simple: given the competition format, the active playoff column and currentlySelectedTeamIndex, which row widget is the player on? ToggleUserPlayer answers it with a switch whose playoff case holds an if and else on currentlySelectedList. OnAButton answers it again on the first press, and once more on the second press, with the same switch and the same nested branch each time.

The only thing that differs between the copies is what happens to the row once it is found. The toggle calls ToggleUserControlledTeam on it, while both halves of the swap call GetTeamUIData and store the result. Because the lookup and the action are fused inside every branch, each action has to be written three times per handler, once per row array. That is the real cause of the bulk, and it is why the handlers read as longer and more intricate than the work they do.

The risk is drift. If the column layout changes, or a column gains a different rule for picking its row, someone has to find all three switches and alter them alike. Missing one gives a screen where X acts on the focused row and A picks another, or where the first press of a swap and the second disagree. Nothing in the compiler catches that, since all the arrays hold ScrollableTeamItem and are indexed with the same integer.

I want one private method, GetFocusedTeamItem, that returns the row widget. Returning the widget rather than its TeamUIData matters, because the toggle goes through the widget's own ToggleUserControlledTeam. If the method returned only the team data, the toggle would either keep its own switch or have to change the team directly and bypass whatever the widget does when it is toggled, which probably includes updating its display.

I also consider a method that returns just the active row array and leaves the indexing to callers. It would work, but every caller would then repeat the index expression, and all three want a single row. The highlight naturally works on whole arrays, and by its own description it also clears every row of the inactive column, so it needs both playoff arrays anyway. I leave it alone, as folding it in would make the method serve two different needs.

Inside the method I test for playoffs first and return the league and tournament row for everything else, then choose left or right. Two early returns and a final one are easier to follow than a switch with a nested branch, and a method that must return a value would need a fallback after a switch anyway. The three formats named in the present switches all land where they do now: LEAGUE and TOURNAMENT share LeagueAndTournamentPoolsList, and PLAYOFFS splits on currentlySelectedList.

There is one theoretical difference. A format outside those three matches no case today, so the toggle would touch no row and the second press would keep its placeholder. With the new method such a value would be treated as a single column format. I expect the enum to hold only these three, and that is worth confirming against its definition; if a fourth ever appears, it needs its own decision about rows on this screen regardless.

Take a playoff competition with currentlySelectedList at RIGHT and currentlySelectedTeamIndex at 2. Today ToggleUserPlayer enters the PLAYOFFS case, fails the LEFT comparison and toggles PlayoffsPoolsListRight[2]. Afterwards GetFocusedTeamItem passes both tests without returning early and hands back PlayoffsPoolsListRight[2], on which the toggle is called. The Toggle sound event still fires after that, since that line follows the lookup in both versions.

Now take a league with currentlySelectedTeamIndex at 3 and no pick pending. The first A press today stores LeagueAndTournamentPoolsList[3].GetTeamUIData() in currentlySelectedTeam, and it still does. If focus then moves to index 5, the second press reads the team of row 5 into newCurrentlySelectedTeam through the same method, and the loop over the pools that follows receives the same two references as before. The value of currentlySelectedList has no influence in either case, because the format test comes first.

The second press currently begins with new TeamUIData(null), which its comment calls a placeholder that every format overwrites. It exists only because the compiler wants the local definitely assigned after a switch without a default. Once the value comes from a single call, the variable can be initialised with the real team and both the dummy object and its comment lose their purpose. The constructor given null presumably does nothing beyond filling fields, so not running it should have no effect, though a quick look at it is sensible.

Edge behaviour stays put. An index outside the array still throws at the array access, only one call deeper. A row whose GetTeamUIData returns null still yields null: on a first press the pick stays empty, and on a second press the null is passed on just as it is now. ToggleUserPlayer is public and keeps its name and parameter, so anything registered against it is unaffected. The comment on PlayoffsPoolList says the toggle and swap handlers use the enum to pick a row array; that becomes indirect, so I reword it to name the method and to say that the highlight and replacement handlers still read the column themselves.

A test should pin the mapping rather than the wording of the branches. For each of the three formats, with distinct teams bound to the rows, it should set an index, press X and check that only the expected row changes its flag. Playoffs need this once per column with the same index, because mixing up left and right is the likeliest slip. A swap from a left row to a right row would cover both presses, and a league case with currentlySelectedList set to RIGHT would confirm that the column is ignored there.

@@ -26,8 +26,9 @@
 			INVALID
 		}
 		/// <summary>
-		/// Which of the two playoff columns has focus; the highlight, toggle, swap and replacement
-		/// handlers use it to pick the row array that currentlySelectedTeamIndex indexes.
+		/// Which of the two playoff columns has focus. GetFocusedTeamItem uses it to find the row
+		/// for the toggle and swap handlers, while the highlight and replacement handlers read it
+		/// directly.
 		/// </summary>
 		private enum PlayoffsPoolList
 		{
@@ -369,23 +370,7 @@
 		/// </summary>
 		public void ToggleUserPlayer(InputData data)
 		{
-			switch ( competitionType )
-			{
-				case CompetitionData.FormatType.LEAGUE:
-				case CompetitionData.FormatType.TOURNAMENT:
-					LeagueAndTournamentPoolsList[currentlySelectedTeamIndex].ToggleUserControlledTeam();
-					break;
-				case CompetitionData.FormatType.PLAYOFFS:
-					if (currentlySelectedList == PlayoffsPoolList.LEFT)
-					{
-						PlayoffsPoolsListLeft[currentlySelectedTeamIndex].ToggleUserControlledTeam();
-					}
-					else
-					{
-						PlayoffsPoolsListRight[currentlySelectedTeamIndex].ToggleUserControlledTeam();
-					}
-					break;
-			}
+			GetFocusedTeamItem().ToggleUserControlledTeam();
             GameEventManager.Instance.FireEvent(new UISFXEvent { SFXType = UiSfxManager.UIEventType.Toggle });
         }
 
@@ -846,46 +831,11 @@
 		{
 			if (currentlySelectedTeam == null)
 			{
-				switch(competitionType)
-				{
-					case CompetitionData.FormatType.LEAGUE:
-					case CompetitionData.FormatType.TOURNAMENT:
-						currentlySelectedTeam = LeagueAndTournamentPoolsList[currentlySelectedTeamIndex].GetTeamUIData();
-						break;
-					case CompetitionData.FormatType.PLAYOFFS:
-						if (currentlySelectedList == PlayoffsPoolList.LEFT)
-						{
-							currentlySelectedTeam = PlayoffsPoolsListLeft[currentlySelectedTeamIndex].GetTeamUIData();
-						}
-						else
-						{
-							currentlySelectedTeam = PlayoffsPoolsListRight[currentlySelectedTeamIndex].GetTeamUIData();
-						}
-						break;
-				}
+				currentlySelectedTeam = GetFocusedTeamItem().GetTeamUIData();
 			}
 			else
 			{
-				// Placeholder that every format in the switch overwrites.
-				TeamUIData newCurrentlySelectedTeam = new TeamUIData(null); 
-
-				switch(competitionType)
-				{
-					case CompetitionData.FormatType.LEAGUE:
-					case CompetitionData.FormatType.TOURNAMENT:
-						newCurrentlySelectedTeam = LeagueAndTournamentPoolsList[currentlySelectedTeamIndex].GetTeamUIData();
-						break;
-					case CompetitionData.FormatType.PLAYOFFS:
-						if (currentlySelectedList == PlayoffsPoolList.LEFT)
-						{
-							newCurrentlySelectedTeam = PlayoffsPoolsListLeft[currentlySelectedTeamIndex].GetTeamUIData();
-						}
-						else
-						{
-							newCurrentlySelectedTeam = PlayoffsPoolsListRight[currentlySelectedTeamIndex].GetTeamUIData();
-						}
-						break;
-				}
+				TeamUIData newCurrentlySelectedTeam = GetFocusedTeamItem().GetTeamUIData();
 
 				for ( int poolIndex = 0; poolIndex < numberOfPools; ++poolIndex )
 				{	
@@ -939,6 +889,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row widget that has focus. League and tournament formats have a single
+		/// column, so currentlySelectedList only matters in playoffs.
+		/// </summary>
+		private ScrollableTeamItem GetFocusedTeamItem()
+		{
+			if (competitionType != CompetitionData.FormatType.PLAYOFFS)
+			{
+				return LeagueAndTournamentPoolsList[currentlySelectedTeamIndex];
+			}
+
+			if (currentlySelectedList == PlayoffsPoolList.LEFT)
+			{
+				return PlayoffsPoolsListLeft[currentlySelectedTeamIndex];
+			}
+
+			return PlayoffsPoolsListRight[currentlySelectedTeamIndex];
+		}
+
         /// <summary>
         /// Gives focus to the selected row only. In playoffs it also clears every row of the
         /// inactive column, so only one row across both columns is focused.
